The seven ext readers (delivery order, discrepancy, discrepancy detail, disposal, dispose reason, entity and entity group) each choose between a full and an incremental path, yet both paths run the same unfiltered select. The code suggests an incremental mode that does not exist, and every table name is written twice, so a correction to one path can miss the other. Make it plain that these readers always return the whole table, with that behaviour stated in one place. Signatures, queries and returned rows must stay as they are for existing callers.

The seven ext readers all have the same shape. Each creates an empty list, takes a connection, assigns an unfiltered select to SQLStatement, and then branches on FullSync. The full branch runs that select. The other branch assigns the same text to SQLStatement again and runs it. LastSyncDate is never passed to Dapper in either branch, so neither argument affects what comes back.

That shape is misleading. An if/else on FullSync tells a reader that there are two behaviours, and the only way to find out otherwise is to compare two string literals character by character. The summaries do admit it, but in seven different wordings, and some of them describe the branches rather than the contract.

It is also fragile. Each table name stands in two statements within one method. Someone who changes only the first literal gets a full sync that reads one thing and an incremental pass that reads another, with nothing in the compiler to object. The initial empty list adds to the noise, because both branches overwrite it before it is returned.

The tempting alternative is to make the incremental branch truly incremental. I decide against it. Nothing in these methods names a date column for an ext table, and the probable reason the condition is absent is that these tables have none. Filtering through the parent row would need a join on key columns that I would have to guess. It would also change what the remote side receives: an ext row that changes without its parent being stamped would silently stop arriving. That deserves its own decision, with the schema at hand.

So the aim is to say honestly what happens today. I introduce one private generic method, ReadWholeTable, which takes a table name, selects everything from it and returns a list. Each ext reader then becomes a single line naming its row class and its table. The absence of a condition is now visible from the name of the method being called, and there is no second path that could drift.

I limit this to the ext readers on purpose. The readers that filter on a date have two genuinely different statements, and the column differs by table, as the file header says. Folding them in would mean a helper with an optional column name and a parameter that is sometimes bound, which is a bigger abstraction with a weaker reason behind it. The ext readers have exactly one behaviour, so one small method fits them without any options.

I considered passing the complete select into the helper instead of the table name. That would keep each statement searchable as one literal, but it would let a caller hand over a statement with a condition, and the method's promise to return the whole table would then be only a convention. With just the table name, the promise is kept by the helper itself. A table name cannot be bound as a query parameter, so it has to be joined into the text, and the summary says that only literals written in this class belong there. All seven calls follow that.

The public signatures have to stay exactly as they are. The remote controllers pass lastSyncDate and fullSync by position to each of these readers, and the same call pattern is used for the readers that do filter. Dropping two unused parameters would break those calls for no gain, so the parameters remain and the summaries state that they have no effect. Removing the default on FullSync would be equally pointless, so that stays too.

Take GetEntityExts with a cutoff of 10:00 on 1 March, FullSync false, and three rows in a_entity_ext. Under the present lines SQLStatement starts as "select * from a_entity_ext", the else branch assigns the same text again, and three rows come back. Under the new lines the helper joins "select * from " and "a_entity_ext" into the same text, and the same three rows come back. With FullSync true, today's first branch runs that select as well, and the new method never looks at the flag.

The empty table is the other case worth checking. Today QueryAsync yields no rows, ToList makes an empty list, and the caller gets that list rather than null. The helper keeps the ToList call, so an empty a_disposal_ext still gives an empty list. Keeping ToList inside the using block also means that the rows are fully read before the connection is disposed, as they are now.

Failures should surface in the same way. The public readers stay async and await the helper, and the helper is async too, so an exception from constructing the context or from the query still ends up in the returned task instead of being thrown at the call. The connection is acquired with the same expression and the same using block as before, one per call, so the header's remark that each method opens its own connection continues to hold.

Several comments have to follow the code. Summaries that speak of both branches, or of a non-full branch repeating the statement, would be false once there are no branches. I rewrite each of them to describe the result: every row, whatever the arguments. The entity ext summary keeps its useful point, that the cost grows with the table and not with the number of changes. The file header also gets a sentence pointing to the shared method, so that someone scanning the top learns why these readers differ from the rest.

One thing still has to be checked. The class is partial, so another part of it could already declare a generic method with the same name and a single string parameter. That would be a compile error and not a silent change, so a build settles it. I make the method private because nothing outside the class needs it; a caller should keep using the named readers, which tie a row class to its table.

A test should pin down the contract and not the helper. For each ext reader, with a few rows seeded, calling it with a cutoff far in the future and FullSync false should return the same rows as calling it with FullSync true. A second case with an empty table should assert an empty, non-null result. It is worth running this for all seven, because the likeliest slip in this rewrite is pairing a reader with the wrong table, for instance a_discrepancy_ext with the detail reader, and Dapper would probably map the shared columns without complaint.

@@ -3,9 +3,10 @@
  * class. Every method follows the same steps: take the connection of a new CyrivelDataEntities
  * context, run a "select *" on the table, and return the rows as a list. With FullSync set, a
  * method returns the whole table. Otherwise most methods keep only rows whose date column is later
- * than LastSyncDate, but the column differs by table and the _ext readers ignore the date
- * entirely. The methods share no state, and each opens its own connection, so they can be called
- * in any order.
+ * than LastSyncDate, but the column differs by table. The _ext readers have no incremental mode:
+ * they accept the same arguments, ignore them, and always return the whole table by way of
+ * ReadWholeTable. The methods share no state, and each opens its own connection, so they can be
+ * called in any order.
  */
 using Cyrivel.Data.Model;
 using Cyrivel.Sync.Model;
@@ -29,6 +30,23 @@
     {
 
         /// <summary>
+        /// Reads every row of one table, with no condition, and maps each row onto T. The _ext
+        /// readers below all go through here, because they return the whole table on every pass,
+        /// full or not. A table that is empty yields an empty list rather than null.
+        /// A table name cannot be bound as a query parameter, so tableName is joined into the
+        /// statement as it stands. Pass only literals written in this class.
+        /// </summary>
+        private static async Task<IEnumerable<T>> ReadWholeTable<T>(string tableName)
+        {
+            using (var connection = (new CyrivelDataEntities()).Database.Connection)
+            {
+                string SQLStatement = "select * from " + tableName;
+                // ToList reads every row before the using block disposes the connection.
+                return (await connection.QueryAsync<T>(SQLStatement)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns customer groups for a sync pass. With FullSync set, every row comes back;
         /// otherwise only rows whose UpdatedDate is strictly later than LastSyncDate. For example,
         /// with LastSyncDate at 10:00, a row updated at 10:00 is left out and one updated at 10:01
@@ -157,33 +175,13 @@
             return result;
         }
         /// <summary>
-        /// Returns the whole table in both branches. The non-full branch runs the same statement as
-        /// the full one and never reads LastSyncDate, so every call transfers every delivery order
-        /// ext row.
+        /// Returns the whole table on every call. LastSyncDate and FullSync are accepted so that
+        /// the signature matches the other readers, but neither has any effect, so every call
+        /// transfers every delivery order ext row.
         /// </summary>
         public static async Task<IEnumerable<j_delivery_order_ext>> GetDeliveryOrderExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            var result = new List<j_delivery_order_ext>();
-
-
-            using (var connection = (new CyrivelDataEntities()).Database.Connection)
-            {
-                string SQLStatement = "select * from a_delivery_order_ext";
-                if (FullSync)
-                {
-                    // all records
-                    result = (await connection.QueryAsync<j_delivery_order_ext>(SQLStatement)).ToList();
-                }
-                else
-                {
-                    // This reassigns the same unfiltered statement, so FullSync makes no
-                    // difference to what this method returns.
-                    SQLStatement = "select * from a_delivery_order_ext";
-                    result = (await connection.QueryAsync<j_delivery_order_ext>(SQLStatement)).ToList();
-                }
-            }
-
-            return result;
+            return await ReadWholeTable<j_delivery_order_ext>("a_delivery_order_ext");
         }
         /// <summary>
         /// Delivery order serials are filtered on LastSyncedDate, a different column from the
@@ -270,57 +268,21 @@
         }
 
         /// <summary>
-        /// As with the other ext readers, LastSyncDate and FullSync have no effect here: both
-        /// branches select every discrepancy detail ext row.
+        /// As with the other ext readers, LastSyncDate and FullSync have no effect here: every
+        /// call returns every discrepancy detail ext row.
         /// </summary>
         public static async Task<IEnumerable<j_discrepancy_detail_ext>> GetDiscrepancyDetailExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            var result = new List<j_discrepancy_detail_ext>();
-
-
-            using (var connection = (new CyrivelDataEntities()).Database.Connection)
-            {
-                string SQLStatement = "select * from a_discrepancy_detail_ext";
-                if (FullSync)
-                {
-                    // all records
-                    result = (await connection.QueryAsync<j_discrepancy_detail_ext>(SQLStatement)).ToList();
-                }
-                else
-                {
-                    SQLStatement = "select * from a_discrepancy_detail_ext";
-                    result = (await connection.QueryAsync<j_discrepancy_detail_ext>(SQLStatement)).ToList();
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns every discrepancy ext row on each call, because the non-full branch repeats the
-        /// unfiltered statement.
+            return await ReadWholeTable<j_discrepancy_detail_ext>("a_discrepancy_detail_ext");
+        }
+
+        /// <summary>
+        /// Returns every discrepancy ext row on each call. LastSyncDate and FullSync have no
+        /// effect.
         /// </summary>
         public static async Task<IEnumerable<j_discrepancy_ext>> GetDiscrepancyExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            var result = new List<j_discrepancy_ext>();
-
-
-            using (var connection = (new CyrivelDataEntities()).Database.Connection)
-            {
-                string SQLStatement = "select * from a_discrepancy_ext";
-                if (FullSync)
-                {
-                    // all records
-                    result = (await connection.QueryAsync<j_discrepancy_ext>(SQLStatement)).ToList();
-                }
-                else
-                {
-                    SQLStatement = "select * from a_discrepancy_ext";
-                    result = (await connection.QueryAsync<j_discrepancy_ext>(SQLStatement)).ToList();
-                }
-            }
-
-            return result;
+            return await ReadWholeTable<j_discrepancy_ext>("a_discrepancy_ext");
         }
 
         /// <summary>
@@ -382,30 +344,12 @@
 
 
         /// <summary>
-        /// Returns all disposal ext rows whatever the arguments, since both branches run the same
-        /// select with no condition.
+        /// Returns all disposal ext rows whatever LastSyncDate and FullSync are, since the table
+        /// is always read with no condition.
         /// </summary>
         public static async Task<IEnumerable<j_disposal_ext>> GetDisposalExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            var result = new List<j_disposal_ext>();
-
-
-            using (var connection = (new CyrivelDataEntities()).Database.Connection)
-            {
-                string SQLStatement = "select * from a_disposal_ext";
-                if (FullSync)
-                {
-                    // all records
-                    result = (await connection.QueryAsync<j_disposal_ext>(SQLStatement)).ToList();
-                }
-                else
-                {
-                    SQLStatement = "select * from a_disposal_ext";
-                    result = (await connection.QueryAsync<j_disposal_ext>(SQLStatement)).ToList();
-                }
-            }
-
-            return result;
+            return await ReadWholeTable<j_disposal_ext>("a_disposal_ext");
         }
 
         /// <summary>
@@ -492,30 +436,12 @@
             return result;
         }
         /// <summary>
-        /// Always reads the dispose reason ext table in full. LastSyncDate is accepted but never
-        /// read.
+        /// Always reads the dispose reason ext table in full. LastSyncDate and FullSync are
+        /// accepted but never read.
         /// </summary>
         public static async Task<IEnumerable<j_dispose_reason_ext>> GetDisposalReasonExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            var result = new List<j_dispose_reason_ext>();
-
-
-            using (var connection = (new CyrivelDataEntities()).Database.Connection)
-            {
-                string SQLStatement = "select * from a_dispose_reason_ext";
-                if (FullSync)
-                {
-                    // all records
-                    result = (await connection.QueryAsync<j_dispose_reason_ext>(SQLStatement)).ToList();
-                }
-                else
-                {
-                    SQLStatement = "select * from a_dispose_reason_ext";
-                    result = (await connection.QueryAsync<j_dispose_reason_ext>(SQLStatement)).ToList();
-                }
-            }
-
-            return result;
+            return await ReadWholeTable<j_dispose_reason_ext>("a_dispose_reason_ext");
         }
 
         /// <summary>
@@ -547,30 +473,12 @@
         }
 
         /// <summary>
-        /// Returns all entity ext rows regardless of FullSync, so the cost of this call grows with
-        /// the size of the table rather than with the number of changes.
+        /// Returns all entity ext rows regardless of LastSyncDate and FullSync, so the cost of this
+        /// call grows with the size of the table rather than with the number of changes.
         /// </summary>
         public static async Task<IEnumerable<j_entity_ext>> GetEntityExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            var result = new List<j_entity_ext>();
-
-
-            using (var connection = (new CyrivelDataEntities()).Database.Connection)
-            {
-                string SQLStatement = "select * from a_entity_ext";
-                if (FullSync)
-                {
-                    // all records
-                    result = (await connection.QueryAsync<j_entity_ext>(SQLStatement)).ToList();
-                }
-                else
-                {
-                    SQLStatement = "select * from a_entity_ext";
-                    result = (await connection.QueryAsync<j_entity_ext>(SQLStatement)).ToList();
-                }
-            }
-
-            return result;
+            return await ReadWholeTable<j_entity_ext>("a_entity_ext");
         }
 
         /// <summary>
@@ -602,29 +510,12 @@
         }
 
         /// <summary>
-        /// Reads every entity group ext row on each call; neither branch applies a condition.
+        /// Reads every entity group ext row on each call; LastSyncDate and FullSync have no
+        /// effect.
         /// </summary>
         public static async Task<IEnumerable<j_entity_group_ext>> GetEntityGroupExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            var result = new List<j_entity_group_ext>();
-
-
-            using (var connection = (new CyrivelDataEntities()).Database.Connection)
-            {
-                string SQLStatement = "select * from a_entity_group_ext";
-                if (FullSync)
-                {
-                    // all records
-                    result = (await connection.QueryAsync<j_entity_group_ext>(SQLStatement)).ToList();
-                }
-                else
-                {
-                    SQLStatement = "select * from a_entity_group_ext";
-                    result = (await connection.QueryAsync<j_entity_group_ext>(SQLStatement)).ToList();
-                }
-            }
-
-            return result;
+            return await ReadWholeTable<j_entity_group_ext>("a_entity_group_ext");
         }
 
         /// <summary>
